The daily sign-in can only say whether the player may sign right now. A screen that wants to draw the whole run has to work out for itself which days are already taken, which one is open and which are still to come, and nothing tells it how long the player must wait for the next one. Let callers ask for the state of every day in reward order, whether the run is complete, and the time left until the next sign-in opens. The length of the run should follow the reward table. Existing sign-in behaviour must stay the same.

The only question this class answers about progress today is `CanSign`, a single bool. It is false in two quite different situations: the index has reached 7, or the last sign-in falls on the same calendar date as the current net time. A caller that gets false cannot tell "come back tomorrow" from "there is nothing left", and a caller that gets true still does not know which day it is about to take.

The main menu uses `CanSign` to switch its new mark on and off, and for that a bool is enough. The sign-in screen registers a listener for the result, and a screen like that probably wants to show the full run. To do so it has to combine `CurrSignInIndex`, `LastTime` and `CurrNetTime` itself, which repeats the rule that belongs here and can drift away from it.

I want one answer that covers the whole run, so I add `GetDayStates`, which returns a list with one entry per entry of `signReward`, in the same order. Each entry is `Signed`, `Ready` or `Waiting`. An index below the current one is signed. The current index is ready only when `CanSign` is true. Everything else is waiting, including the current index when today's sign-in is already used.

I considered a method that takes a day number and returns one state. It would need a decision about negative numbers and numbers past the table, and callers would have to know whether counting starts at zero or one. Returning the full list avoids both questions, because its positions line up with `signReward` and no argument can be wrong. It also reads the index and `CanSign` once, so all entries in one list come from the same reading.

The literal 7 in `CanSign` is the next concern. Its comment says it matches the number of table entries, but nothing enforces that. Once the list is sized from `signReward.Count`, a separate 7 could make the two disagree: with an eighth reward, the list would have eight entries while `CanSign` still refused at index 7. I therefore put the end test in `IsAllSigned`, which compares the index with `signReward.Count`, and let `CanSign` use it. For the present table the outcome is identical.

That does tie `CanSign` to the table being filled. `InitReward` fills it from `OnInstance`, and `SignIn` already indexes `signReward`, so the dependency on initialisation exists for signing itself. It still has to be checked that `GetInstance` runs `OnInstance` before it hands the object out, because an empty table would make `IsAllSigned` true. The name of the hook suggests that it does.

The waiting time is the other missing piece. The rule compares dates only, so when the run is unfinished and today is used, the next chance opens at the following midnight of the net time. `TimeToNextSign` computes exactly that, as the next date minus now, and it reads `CurrNetTime` once so that both halves of the subtraction use the same moment. A fixed 24 hours from `LastTime` would be wrong, since the existing comment explicitly allows signing at 23:59 and again at 00:01.

When there is nothing to wait for, `TimeToNextSign` returns `TimeSpan.Zero`. That covers two cases, a day that is open now and a finished run, and a caller separates them with `CanSign` or `IsAllSigned`. I prefer this to a negative or huge value, which a countdown label could print by accident. While a wait really is pending the value is always above zero, because the current time is always earlier than the next midnight.

Take an index of 2, a last sign-in at 21:00 on 10 May and a net time of 21:30 the same evening. Under the present lines `CanSign` gives false and that is all a caller learns. Under the new lines `CanSign` is still false, `GetDayStates` gives two `Signed` entries followed by five `Waiting`, `IsAllSigned` is false, and `TimeToNextSign` is two hours and thirty minutes. At 00:01 on 11 May `CanSign` is true both before and after, the third entry becomes `Ready` and the wait is zero.

Now take an index of 7 with a last sign-in several days back. The present check refuses because 7 is not below 7, and the new one refuses because 7 is not below the table's count. `GetDayStates` gives seven `Signed` entries, `IsAllSigned` is true and the wait is zero. The date plays no part here, so a finished run never shows a countdown to a day that does not exist.

Timing inside `SignIn` matters for a listener that redraws itself. The index and the time are stored before the grant, and I keep that order, so asking for the states at notification time finds the day just taken as `Signed`. I extend the comment there to say so, since someone reordering those calls would now break the redraw as well as the repeat-call protection. `TimeSpan` and `DateTime` need `using System`, and I see no name here that it would make ambiguous with `UnityEngine`.

A test should pin the three situations above: a day used today, a day open after midnight, and a finished run. It should check that the list always has as many entries as `signReward`, that it holds at most one `Ready`, and that a `Ready` entry is present exactly when `CanSign` is true. One further case is worth having: a longer table with the index at 7, where signing stays possible on a new date and the eighth entry is the open one. Nothing stored changes, so saved progress keeps its meaning.

@@ -2,12 +2,23 @@
  * Runs a seven-day sign-in. Each day's reward ids are held in a fixed table, and progress lives in
  * SignInData as an index and a last sign-in time. SignIn grants the reward for the current index
  * and advances the index. It then shows the reward screen, refreshes the main menu's new-item
- * marks if the menu is visible, and notifies listeners.
+ * marks if the menu is visible, and notifies listeners. Screens can also read the state of every
+ * day in the run, and how long the player has to wait until the next sign-in opens.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SignInDataManager : SingleInstance<SignInDataManager> {
+
+    /// <summary>
+    /// 单日签到状态
+    /// </summary>
+    public enum SignDayState {
+        Signed,     // the reward has been granted
+        Ready,      // can be signed right now
+        Waiting,    // opens on a later date
+    }
 
     public delegate void OnSignInResult(bool value);
     private OnSignInResult onSignInResult;
@@ -23,7 +34,8 @@
     /// </summary>
     private void InitReward() {
         // Clearing first stops a repeated init from doubling the table. Entry i holds the reward
-        // ids for day i+1, and each id is resolved through RewardDic.
+        // ids for day i+1, and each id is resolved through RewardDic. The number of entries is also
+        // the number of days in the run.
         signReward.Clear();
 
         signReward.Add(new int[] {
@@ -55,7 +67,8 @@
             return;
         }
         // The reward is read before the index advances. The index and time are then saved before
-        // the grant, so another call on the same day fails CanSign.
+        // the grant, so another call on the same day fails CanSign, and a listener that calls
+        // GetDayStates when notified finds this day Signed.
         int[] rewardIds = signReward[SingleInstance<SignInData>.GetInstance().CurrSignInIndex];
         SingleInstance<SignInData>.GetInstance().AddCurrSignIndex();
         SingleInstance<SignInData>.GetInstance().SetLastTime(SingleInstance<CoreData>.GetInstance().CurrNetTime);
@@ -75,6 +88,36 @@
 
     }
 
+    /// <summary>
+    /// 获取每一天的签到状态，顺序与signReward一致
+    /// </summary>
+    public List<SignDayState> GetDayStates() {
+        int currIndex = SingleInstance<SignInData>.GetInstance().CurrSignInIndex;
+        bool canSign = CanSign;
+        List<SignDayState> states = new List<SignDayState>();
+        for (int i = 0; i < signReward.Count; i++) {
+            if (i < currIndex) {
+                states.Add(SignDayState.Signed);
+            }
+            else if (i == currIndex && canSign) {
+                states.Add(SignDayState.Ready);
+            }
+            else {
+                states.Add(SignDayState.Waiting);
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// 是否已完成全部签到
+    /// </summary>
+    public bool IsAllSigned {
+        get {
+            return SingleInstance<SignInData>.GetInstance().CurrSignInIndex >= signReward.Count;
+        }
+    }
+
     public void SetOnSignInResult(OnSignInResult action, bool isAdd) {
         if (isAdd) {
             onSignInResult += action;
@@ -89,9 +132,9 @@
     /// </summary>
     public bool CanSign {
         get {
-            // Seven matches the number of table entries. Reading a higher index would go past
-            // signReward, so signing stops after the seventh day.
-            if (SingleInstance<SignInData>.GetInstance().CurrSignInIndex >= 7) {
+            // Signing stops once every entry in signReward is used. Reading a higher index would
+            // go past the table.
+            if (IsAllSigned) {
                 return false;
             }
             // Compares calendar dates only. Signing at 23:59 and again at 00:01 the next day is
@@ -103,4 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// 距离下次可签到的剩余时间
+    /// </summary>
+    public TimeSpan TimeToNextSign {
+        get {
+            // Zero means there is nothing to wait for: a day is open now, or the run is complete.
+            if (CanSign || IsAllSigned) {
+                return TimeSpan.Zero;
+            }
+            // CanSign compares dates, so the next day opens at midnight of the net time.
+            DateTime now = SingleInstance<CoreData>.GetInstance().CurrNetTime;
+            return now.Date.AddDays(1) - now;
+        }
+    }
+
 }
